Templates can be looked up by key first and alias second, but the creation helper only accepts an alias and a name. A template it creates therefore never carries a key the caller chose, so a later lookup by a known key misses it and depends on the alias, which may have been changed since. Callers should be able to state the key a template is to have. A template already holding that key should count as existing even under another alias, with any disagreement between key and alias logged as a warning. Existing calls must behave as before.

The two halves of this class disagree about what identifies a template. GetTemplateAsync tries the key first and falls back to the alias, as the header comment says. TryCreateTemplate takes only an alias and a name, checks for an existing template by alias, and builds a new one with the Template constructor from the short string helper, the name and the alias. No key is set on the new object, so whatever key it ends up with is not one the caller decided on.

That makes the key half of the lookup useless for templates created here, unless somebody reads the key back afterwards. A site that wants a stable key for a template across environments cannot get one from this helper. The alias fallback hides the gap for as long as the alias stays the same. If the alias changes, the alias check in TryCreateTemplate no longer finds the template either, and the method goes on to build a second one from the view file.

The way in is an optional key at the end of TryCreateTemplate's parameters, defaulting to null. The schema templates class calls this method statically by class name, and a trailing optional parameter lets that source compile and behave as it does today. A separate method taking a key would need the same existence check, file read and save, and the two copies could drift apart. Making the key mandatory would break that caller for no gain.

The existence check has to follow the same order as the lookup: key first, then alias. With a key supplied, a template that already holds it is the one the caller means, whatever its alias is now, so the method returns true without creating anything. I do not want to reuse GetTemplateAsync for this, tempting as it is. It swallows lookup errors, whereas the lookup in TryCreateTemplate deliberately sits outside the try so that an exception reaches the caller. Going through the forgiving version would turn a failed lookup into an attempt to create a template. The key lookup therefore blocks on the service directly, beside the alias lookup, and the comment there has to speak of both calls.

Two mismatches are possible, and both deserve a warning rather than a failure. The key may belong to a template with another alias, or the alias may belong to a template with another key. In either case a template exists, and true already means exactly that, so returning false would be misleading. I also do not want to overwrite the key or alias of a stored template, since content may refer to it. A warning naming both values gives a maintainer enough to sort it out. The alias comparison ignores case, so a difference in casing alone raises no noise.

An empty Guid needs one consistent meaning. GetTemplateAsync already refuses to query with it, through a HasValue test with a nested comparison to Guid.Empty. TryCreateTemplate now needs the same rule in three spots: before the key lookup, when comparing the key of a template found by alias, and before assigning the key. I would put the rule in one small private method and have GetTemplateAsync use it too, so that both methods treat null and Guid.Empty as no key at all. The condition it expresses is the same one, so the lookup gives the same results.

Take alias "home", name "Home" and the key 3f0c2a52-6d0e-4b5f-9a57-0d6c1e2b7f10, with no such template stored. At present the caller has nowhere to pass the key, and the template is built from the name and alias only. With the option, both lookups come back empty, and the new template has its Key set to that value before its content is read and it is saved. On a second run the key lookup finds it and the method returns true at once. If its alias has meanwhile become "landing", the present alias check for "home" finds nothing and proceeds to creation; the new check finds it by key, logs that the key belongs to "landing", and returns true.

For a call without a key, such as alias "home" and name "Home" alone, the key lookup is skipped, the alias lookup decides as before, no warning can fire and no key is assigned. Passing Guid.Empty takes the same path. One thing still to be checked against the Umbraco version in use is that the template service stores a key set by the caller; it probably does, because Key is an ordinary settable property on the entity.

Tests should pin down that a created template reaches the service with the given key, that a null or empty key triggers no key lookup, and that a template found by key under another alias yields true without a create call. A template found by alias under a different key should also yield true and keep its key. Finally, an exception from the key lookup should reach the caller, just as one from the alias lookup does.

@@ -1,8 +1,9 @@
 /*
  * Finds and creates Umbraco templates. GetTemplateAsync tries the key first, then the alias, and
  * swallows errors from either lookup, so it yields null rather than throwing. TryCreateTemplate
- * returns true when a template with the alias already exists. Otherwise it builds one from the
- * matching view file and saves it, logging and returning false on failure.
+ * returns true when a template with the optional key, or with the alias, already exists. Otherwise
+ * it builds one from the matching view file and saves it, under the key if one was given, logging
+ * and returning false on failure.
  */
 using Serilog;
 using Jalsanex.Extensions;
@@ -21,12 +22,9 @@
 
         try
         {
-            if (key.HasValue)
+            if (HasUsableKey(key))
             {
-                if (key != Guid.Empty)
-                {
-                    result = await templateService.GetAsync(key.Value);
-                }
+                result = await templateService.GetAsync(key.Value);
             }
         }
         catch
@@ -53,20 +51,46 @@
         return result;
     }
 
-    public static bool TryCreateTemplate(this GlobalStateService globalStateService, string alias, string name)
+    public static bool TryCreateTemplate(this GlobalStateService globalStateService, string alias, string name, Guid? key = null)
     {
-        // This call blocks on the async lookup and sits outside the try, so an exception here
-        // reaches the caller.
+        // The lookups below block on async calls and sit outside the try, so an exception here
+        // reaches the caller. The key goes first, in the same order as GetTemplateAsync.
+        if (HasUsableKey(key))
+        {
+            ITemplate keyedTemplate = globalStateService.TemplateService.GetAsync(key.Value).Result;
+
+            if (keyedTemplate is not null)
+            {
+                if (!string.Equals(keyedTemplate.Alias, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.Warning($"Template key {key.Value} belongs to {keyedTemplate.Alias}, not to {alias}");
+                }
+
+                return true;
+            }
+        }
+
         ITemplate template = globalStateService.TemplateService.GetAsync(alias).Result;
 
         if (template is not null)
         {
+            // A stored template keeps its own key, since content may already refer to it.
+            if (HasUsableKey(key) && template.Key != key.Value)
+            {
+                Log.Warning($"Template {alias} already exists with key {template.Key}, not {key.Value}");
+            }
+
             return true;
         }
 
         try
         {
             template = new Template(globalStateService.ShortStringHelper, name, alias);
+            if (HasUsableKey(key))
+            {
+                template.Key = key.Value;
+            }
+
             // The content is read from Views/{alias}.cshtml under the content root; for example,
             // alias "home" reads Views/home.cshtml. A missing file throws and ends in the catch
             // below.
@@ -86,4 +110,10 @@
             return false;
         }
     }
+
+    // An empty Guid counts as no key at all.
+    private static bool HasUsableKey(Guid? key)
+    {
+        return key.HasValue && key.Value != Guid.Empty;
+    }
 }
